Switching constraint checks off for an operation currently means calling DisableConsChecking and EnableConsChecking by hand. If the operation throws or returns early between the two calls, the checks stay off and later illegal node access goes unnoticed. Callers should have a built-in way to suspend all checks for one block of code, with the checks switched on again however that block ends. Existing implementations and callers of the interface must keep working unchanged.

The interface offers two independent switches, and its comment tells callers to bracket an operation with DisableConsChecking and EnableConsChecking. Nothing ties the two together. A caller who writes them as plain consecutive statements gets the right result only when the operation runs to its end. The cause is that the contract describes a bracket but leaves each caller to build it, including the try/finally that makes it safe.

Take a caller that disables the checks, runs an operation that throws InvalidOperationException, and then has the enabling call on the next line. Today that last call is never reached, so the checker is left switched off after the exception has been handled further up. With a disposable scope in a using statement, the same exception leaves the block through Dispose, which calls EnableConsChecking before the exception travels on. An early return inside the block behaves the same way.

The obvious place for this would be a new member on the interface, but ConsChecking implements it and would stop compiling until it gained that member too. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to confirm first. An extension method in the same namespace needs neither, and it works for every implementation because it uses only the two existing switches. I also prefer a disposable to a method taking a delegate: a using block can return values and assign locals without a second variant for results.

The scope should give back exactly one enabling call. If someone disposes it explicitly inside a using statement, a naive Dispose would call EnableConsChecking twice, and the second call could cut short a suspension started in between. So the scope drops its reference on the first Dispose and does nothing afterwards: two Dispose calls produce one EnableConsChecking. The reference is cleared before the call, so this holds even if enabling throws.

Nesting is the limit I have to be honest about. The interface has no way to ask whether checks are already off, so an inner scope cannot restore an earlier state; it simply calls EnableConsChecking when it ends. Whether the outer suspension survives that depends on the implementation, which probably keeps a simple flag, though that still has to be checked. Counting scopes outside the checker would miss direct calls to the switches, so I state the behaviour in the comment instead. The comment on the pair should also point to the scoped form, and the file header should mention it.

Both switches keep their signatures, so code that calls them directly is unaffected. A test with a small recording implementation should pin down that the disabling call happens as soon as the scope is created, that enabling follows exactly once after a normal exit, that it also follows when the body throws and the exception still reaches the caller, and that a second Dispose adds no call.

@@ -2,8 +2,10 @@
  * Declares the checks a constraint engine runs on node access while a constraint method executes.
  * Each check receives the node involved and usually the running constraint method info and
  * property name. Checking can be switched off and on as a whole. A separate log of field value
- * accesses can be enabled, written to per field, and read back as strings.
+ * accesses can be enabled, written to per field, and read back as strings. An extension method
+ * switches checking off for the length of a using block.
  */
+using System;
 using System.Collections.Generic;
 using BL.Core.Interface;
 
@@ -31,7 +33,8 @@
         void CheckIfAllowToAccessValueOfValueMaskField(IField blField, ConsMethodInfo lastConsMethodInfo);
         /// <summary>
         /// Bracket operations with DisableConsChecking and EnableConsChecking to suspend all checks
-        /// together.
+        /// together. Prefer SuspendConsChecking, which enables the checks again even when the
+        /// operation throws.
         /// </summary>
         void DisableConsChecking();
         void EnableConsChecking();
@@ -45,4 +48,37 @@
         IList<string> RetrieveLog();
         void LogAccessValue(IField field);
     }
+
+    public static class ConsCheckingExtensions
+    {
+        /// <summary>
+        /// Switches all checks off until the returned scope is disposed; meant for a using block.
+        /// Scopes are not counted: an inner scope calls EnableConsChecking when it ends, even if
+        /// an outer one is still open.
+        /// </summary>
+        public static IDisposable SuspendConsChecking(this IConsChecking consChecking)
+        {
+            consChecking.DisableConsChecking();
+            return new SuspendedChecking(consChecking);
+        }
+
+        private sealed class SuspendedChecking : IDisposable
+        {
+            private IConsChecking suspended;
+
+            public SuspendedChecking(IConsChecking consChecking)
+            {
+                suspended = consChecking;
+            }
+
+            public void Dispose()
+            {
+                if (suspended == null)
+                    return;
+                IConsChecking consChecking = suspended;
+                suspended = null;
+                consChecking.EnableConsChecking();
+            }
+        }
+    }
 }
